Each time a row of the world boss ranking reward list is redrawn for rank 4 or lower, its rank text is formatted from scratch, even when the same tier has already been drawn. A rank range is worse, because it is formatted twice. This work repeats on every refresh and creates short-lived garbage while the player moves through the list. Drawing a tier that has already been displayed should not build its text again. Every row must look exactly as it does today, including after the localized wording changes.

The text branch of Invalidate runs whenever the first rank of the tier is above 3. It asks localHelper for word 0 and formats the bounds into it. With equal bounds that is one string.Format call with one boxed int. With a range, an inner string.Format boxes both ints and builds the two-line piece, and an outer call then puts that piece into the word. Nothing is kept afterwards, so the next draw of the same tier does all of it again.

How often this happens depends on the caller. The popup fetches this component from a game object and calls RenewSlot with an entry picked by index from its reward list. That pattern probably means the rows are recycled as the list scrolls, so one row shows many tiers in turn and the same few tiers come round repeatedly. The set of distinct texts is small, while the number of draws has no such limit.

The obvious cheap fix is to have each row remember the bounds it last drew and skip the work when they match. That helps when a refresh hands a row the same tier, but a recycled row normally receives a different tier from the one it had, so the check would miss in exactly the case that matters. Replacing the inner format with concatenation would save some boxing but would still build strings on every draw. I prefer to keep finished texts by tier and share them between all rows, so that a tier formatted by one row is ready for every other row.

The text depends on three inputs: the first rank, the last rank and word 0. The two ranks fit into one long, with the first in the upper 32 bits and the last in the lower 32, so a lookup needs neither a key object nor boxing. Casting the lower half to uint stops a negative value from spreading into the upper half. I do not put the word in the key. Instead I remember the word the stored texts were made with and clear them all when a different one comes back. GetWord is therefore still called on every draw, and a language switch takes effect on the next draw just as it does now.

Take a tier from 11 to 50 and suppose word 0 is "Rank {0}". Today every draw boxes 11 and 50, builds "11~\n50" and then builds "Rank 11~\n50". With the shared texts, the first draw does the same formatting and stores the result under 47244640306. Each later draw finds that entry and assigns the same string, with no formatting. A tier from 4 to 4 gives "Rank 4" both ways, but after the first draw it no longer costs a boxed int and a new string each time.

Failures keep their present form. If the word is null or is a malformed format string, string.Format still throws, and because the text is stored only after formatting succeeds, no bad entry is left behind. If rows ever carried different words 0, they would clear each other's entries and lose the gain, but each would still get its correct text. Rows of one list probably share the same word, so I accept that.

The store is static and therefore outlives the popup. It holds one short string for each distinct pair of bounds under the current word, which should be a handful for a reward table, so I see no need for a size limit. Drawing happens on Unity's main thread, so no locking is needed either. The medal branch builds no text and stays as it is.

A test should draw 4 to 4 and 11 to 50 on two rows and compare the labels with directly formatted strings. It should then draw 11 to 50 again and check that the label receives the same string instance. A last case should change word 0 between two draws of one tier and expect the new wording. Bounds that share a first rank, such as 11 to 50 and 11 to 100, should also be checked to yield separate texts.

@@ -1,8 +1,10 @@
 /*
  * One row of the world boss ranking reward list. RenewSlot binds the widgets once, stores the
  * Reward and redraws it. The first three ranks show a medal sprite, and other ranks show a single
- * rank or a rank range in text, together with the count of the first reward entry.
+ * rank or a rank range in text, together with the count of the first reward entry. The rows share
+ * their finished rank texts, so a tier is formatted only the first time it is drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -16,6 +18,11 @@
     UILabel rewardCountLab;
 
     LocalizeHelper localHelper;
+
+    // Finished rank texts by tier bounds, shared by all rows. They are valid for rankTextWord only
+    // and are dropped when word 0 comes back different, for example after a language change.
+    static readonly Dictionary<long, string> rankTexts = new Dictionary<long, string>();
+    static string rankTextWord;
 
     void Init()
     {
@@ -42,6 +49,40 @@
         this.data = data;
 
         Invalidate();
+    }
+
+    string GetRankText(int high, int low)
+    {
+        string word = localHelper.GetWord(0);
+
+        if (rankTextWord != word)
+        {
+            rankTexts.Clear();
+            rankTextWord = word;
+        }
+
+        // First rank in the upper half, last rank in the lower half.
+        long key = ((long)high << 32) | (uint)low;
+        string text;
+
+        if (rankTexts.TryGetValue(key, out text))
+        {
+            return text;
+        }
+
+        // Equal bounds show one rank, for example 4. Ranks 11 and 50 instead pass "11~\n50"
+        // into word 0, which puts the range on two lines.
+        if (high == low)
+        {
+            text = string.Format(word, high);
+        }
+        else
+        {
+            text = string.Format(word, string.Format("{0}~\n{1}", high, low));
+        }
+
+        rankTexts.Add(key, text);
+        return text;
     }
 
     void Invalidate()
@@ -74,19 +115,7 @@
             rankSpr.enabled = false;
             rankLab.enabled = true;
 
-            int high = data.condition1;
-            int low = data.condition2;
-
-            // Equal bounds show one rank, for example 4. Ranks 11 and 50 instead pass "11~\n50"
-            // into word 0, which puts the range on two lines.
-            if (high == low)
-            {
-                rankLab.text = string.Format(localHelper.GetWord(0), high);
-            }
-            else
-            {
-                rankLab.text = string.Format(localHelper.GetWord(0), string.Format("{0}~\n{1}", high, low));
-            }
+            rankLab.text = GetRankText(data.condition1, data.condition2);
         }
 
         // Only the first reward entry's count is displayed.
